The lifecycle fire tool holds its one injected handler under two names, and builds its request inside the awaited call, under a comment that makes the same point twice. Simplify this so the request shaping reads at a glance, with identical behaviour for tool callers.

The class takes ILifecycleFireCommandHandler through a primary constructor parameter named fire, then copies it straight into a private field, _fire, and the method only uses the field. The copy adds no check or conversion, so a reader has two names to connect for one dependency. The method has a similar knot: the LifecycleFireRequest is created as an argument inside an awaited call that also carries the token and ConfigureAwait, although shaping that request is the main work done here. The comment above it says omitted optionals arrive as null, then says so again through an example.

I use the constructor parameter directly and give the request its own local, so the comment sits on the construction it explains. The field does give readonly protection, which a captured primary constructor parameter lacks. With a single method that never assigns the parameter, that is little to give up. Keeping the field and replacing the primary constructor with an ordinary one would also leave one obvious home for the handler, but at the cost of more lines. I keep the positional arguments, because naming them would depend on the record's exact parameter names, which would need checking first.

Take schemeId "plm-product-publish", entityId "42" and transition "submit", with nothing else supplied. Today the request receives those three values followed by three nulls. It receives the same six values in the same order afterwards. If formInput is '{"reason":"price change"}', that string is passed on unparsed both before and after.

The constructor signature stays as it is, so the scoped registration of LifecycleTools still resolves in the same way. The token still goes to HandleAsync, ConfigureAwait(false) stays, and the handler's result still goes through SemanticToolResponse.FromResult. A useful test would pass a fake handler, call the tool once with only the required arguments and once with all six, and assert on the captured request and token. Swapping entityType and formInput would probably still compile, so that order most deserves pinning.

@@ -22,8 +22,6 @@
 [McpServerToolType]
 public sealed class LifecycleTools(ILifecycleFireCommandHandler fire)
 {
-    private readonly ILifecycleFireCommandHandler _fire = fire;
-
     /// <summary>
     /// The ordering rule stated here, with effects running before the state flips, and the list of
     /// rejection reasons are both carried out by the handler. This method only forwards the
@@ -53,14 +51,13 @@
         [Description("Optional flat JSON object of the transition form's field values")] string? formInput = null,
         CancellationToken ct = default)
     {
-        // The arguments are passed in the record's positional order: schemeId, entityId,
-        // transition, schemeVersion, entityType, formInput. Omitted optionals arrive as null. For
-        // example, a call with only the three required names yields null schemeVersion, entityType
-        // and formInput, which the description defines as the latest version and the scheme's
-        // adapter key. formInput stays a raw JSON string and is not parsed here.
-        var result = await _fire.HandleAsync(
-            new LifecycleFireRequest(schemeId, entityId, transition, schemeVersion, entityType, formInput), ct)
-            .ConfigureAwait(false);
+        // The arguments follow the record's positional order. Omitted optionals stay null: the
+        // description defines a null schemeVersion as the latest version and a null entityType as
+        // the scheme's adapter key. formInput stays a raw JSON string and is not parsed here.
+        var request = new LifecycleFireRequest(
+            schemeId, entityId, transition, schemeVersion, entityType, formInput);
+
+        var result = await fire.HandleAsync(request, ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(result);
     }
 }
